The focus hysteresis object can report the camera's default hysteresis, but gives no safe way to go back to it. The obvious route, writing back the value of the `Default` property, ignores a failed query: the property then reads as 0, and 0 gets written to the camera as if it were the default. Callers should be able to restore the default in one call that leaves the setting alone if the default cannot be read, and to ask whether the current value is the default. Both must report a status. Existing members keep their behaviour, and their documentation should point out the pitfall.

The class lets a caller write a hysteresis with `Set`, read the current one with `Get`, and read the camera's default with `GetDefault` or the `Default` property. What it lacks is anything that connects these: there is no operation that puts the default back, and none that says whether the camera is already on it. A caller who wants either has to build it from the parts, and the most convenient part is the one that loses information.

That part is `Default`. Its own comment says that the property ignores the status and that a failed query reads as 0. For display that is tolerable, but `Set(Default)` is the natural way to write "restore the default", and there it turns a read failure into a write of 0. Nothing in the expression can warn the caller, because a zero from a failed query and a zero that the camera really reported are the same byte. If the write itself goes through, the status from `Set` looks like success.

Suppose the camera's default is 5 and the current value is 20. When the query works, `Set(Default)` writes 5 and all is well. When the query fails, `Default` yields 0, `Set` is called with 0, and the camera may end up on a hysteresis that is neither the caller's 20 nor the default 5. With a dedicated restore operation the first case still writes 5 and returns the status of that write. In the second case the failed status from `GetDefault` comes straight back, nothing is written, and this operation leaves the 20 as it was.

I call the restore operation `SetDefault`, since it sits beside `GetDefault` and reads as its counterpart. It asks `GetDefault` for the value and the status, returns early if the status is not `Success`, and otherwise hands the value to `Set`. Going through the two existing methods means I need no new native command and no further pointer handling, so the new method does not have to be `unsafe`. It also makes the returned status simple to explain: it belongs to the first step that failed, or to the write if the read succeeded.

I considered changing `Default` instead, for example by making it throw when the query fails. That would close the trap, but it would alter what existing code gets from a plain property read, and the comment there shows that returning 0 is deliberate. The program reaches this object through the `Hysteresis` property of the focus class, so any user of that property may be reading `Default` today. I leave its result alone and document the ambiguity at the property, with a pointer to the two methods that do carry a status.

The comparison has the same weakness in another form. If a caller compares a current value of 0 with `Default` after a failed default query, the two zeros match and the caller concludes that the camera is on its default. `GetIsDefault` therefore reads both values with their statuses and compares them only when both reads succeed. With a current value of 20 and a default of 5 it gives false and `Success`; with 5 and 5 it gives true and `Success`. With a current value of 0 and a failed default query it gives false together with the failed status.

A false output can thus mean two things, and only the status separates them. I would rather return the status and use an `out bool` than offer a plain boolean property, because such a property would repeat exactly the problem that `Default` has. It also matches how `Get` and `GetDefault` already present themselves: a status as the return value and the result as an output. The output is assigned false before the first call, so every path leaves it defined, and the documentation tells the caller to look at the status first.

Neither operation is atomic. Each makes two calls in sequence, and something else could change the hysteresis between them. For `SetDefault` that hardly matters, since the last write wins in any case and I expect the default to be fixed for a given camera. For `GetIsDefault` the answer is a snapshot, as any read of a camera setting is. I see no reason to add locking to this class for that.

The remaining work is documentation. The class summary should mention the default, `Set` should steer people who want the default to `SetDefault`, and the output of `GetDefault` should be described as 0 when the status is not success, which is what its last lines already do. No existing signature or result changes, so the two places in the focus class that construct this object are unaffected.

A test should pin down that a failed default query makes `SetDefault` return that same status without any write reaching the camera, since that is the whole point of the method. It should also check that a successful query writes exactly the reported byte, including a genuine default of 0, which must not be mistaken for a failure. For `GetIsDefault` the cases worth having are equal values, different values, and a failure of each read in turn, with false and the failing status expected in both failures. Forcing such failures probably needs a substitute for the native layer or a closed camera handle, which still has to be checked.

@@ -1,7 +1,8 @@
 namespace uEye
 {
     /// <summary>
-    /// Gets or sets the hysteresis.
+    /// Gets or sets the hysteresis, restores its default
+    /// and tells whether the default is in use.
     /// </summary>
     public class FocusHysteresis : uEye.IBaseSubCamera
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Sets the hysteresis of auto focus during continous focus operating.
+        /// To go back to the default of the camera use <see cref="SetDefault"/>.
         /// </summary>
         /// <returns>The status of auto focus: <see cref="Defines.Status"/>.</returns>
         public unsafe uEye.Defines.Status Set(byte hysteresis)
@@ -36,6 +38,24 @@
                 nCommand,
                 &hysteresis,
                 nSizeOfParam);
+        }
+
+        /// <summary>
+        /// Sets the hysteresis of auto focus back to the default of the camera.
+        /// If the default cannot be read, the current hysteresis is left unchanged.
+        /// </summary>
+        /// <returns>The status of the first step that failed, otherwise the status
+        /// of writing the hysteresis: <see cref="Defines.Status"/>.</returns>
+        public uEye.Defines.Status SetDefault()
+        {
+            byte nDefault = 0;
+            uEye.Defines.Status ret = GetDefault(out nDefault);
+            if (ret != uEye.Defines.Status.Success)
+            {
+                // Never write the 0 of a failed query to the camera.
+                return ret;
+            }
+            return Set(nDefault);
         }
 
         /// <summary>
@@ -61,6 +81,7 @@
         /// Gets the default hysteresis of auto focus during continous focus operating.
         /// </summary>
         /// <returns>The status of auto focus: <see cref="Defines.Status"/>.</returns>
+        /// <param name="hysteresis">The default hysteresis, or 0 if the status is not success.</param>
         public unsafe uEye.Defines.Status GetDefault(out byte hysteresis)
         {
             uEye.Defines.Status ret = uEye.Defines.Status.Success;
@@ -78,9 +99,38 @@
         }
 
         /// <summary>
+        /// Gets whether the current hysteresis of auto focus equals the default of the camera.
+        /// </summary>
+        /// <param name="isDefault">True if both values were read and are equal.
+        /// False is only meaningful if the status is success.</param>
+        /// <returns>The status of the first query that failed, otherwise success:
+        /// <see cref="Defines.Status"/>.</returns>
+        public uEye.Defines.Status GetIsDefault(out bool isDefault)
+        {
+            byte nCurrent = 0;
+            byte nDefault = 0;
+            isDefault = false;
+            uEye.Defines.Status ret = Get(out nCurrent);
+            if (ret == uEye.Defines.Status.Success)
+            {
+                ret = GetDefault(out nDefault);
+            }
+            // Compare only values that were really read.
+            if (ret == uEye.Defines.Status.Success)
+            {
+                isDefault = (nCurrent == nDefault);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Gets the default hysteresis of auto focus during continous focus operating.
         /// </summary>
-        /// <value>The hysteresis.</value>
+        /// <value>The hysteresis, or 0 if the query failed.</value>
+        /// <remarks>
+        /// A failed query cannot be told from a default of 0 here. Use <see cref="GetDefault"/>
+        /// to get the status and <see cref="SetDefault"/> to restore the default.
+        /// </remarks>
         public byte Default
         {
             // The property ignores the status; a failed query reads as 0.
